Raising a key while another thread subscribes or unsubscribes is unsafe. Execute reads the subscription list and the callbacks of a key with no protection against writers, so a lookup can fail with a "collection was modified" exception, or a pass can pick up a half-changed set of callbacks. The notification is then lost for listeners that did nothing wrong. A raise should always work from one complete, consistent set of subscriptions, whatever other threads do meanwhile, and must not hold a lock while callbacks run. Return values, callback order and duplicate handling stay as they are.

Subscribe and Unsubscribe both take a lock on the subscription list, and inside it they change that same list and the Delegates list of the tuple they find. Execute, by its own comment, looks callbacks up and runs them without taking the lock. So the lock keeps two writers apart, but it does nothing for a reader. A raise on one thread and a Subscribe on another work on the same live objects.

There are two places where that hurts. The first is FindByKey, which walks Subscriptions with a foreach. A List enumerator checks a version number on each step, and any Add or Remove changes it. The second is Execute, which calls foundTuple.Delegates.ToArray(). That copy protects the loop from removals made by the loop itself, but the copying is not protected from a writer that is busy in the same list.

I take a list with tuples for K1 and K2. One thread raises K2 and its foreach has just looked at K1. Another thread subscribes to K3, finds nothing, and adds a third tuple. When the first thread asks for the next element, it gets an InvalidOperationException, although K2 is there and its callbacks are fine. Under the new lines the first thread keeps reading the two-element list it started with, reaches K2 and delivers. The list with K3 is a different object, which the next raise reads.

The second case is quieter. The tuple for K2 holds callbacks A and B, and a raise has begun to copy them with room for two. If Unsubscribe removes A at that moment, B shifts down and the last slot is cleared, so the copy can come out as B followed by null. DynamicInvoke then fails on x.Method for the null entry. With the new lines the raise holds a list that contains A and B and stays that way, while the tuple with only B is built separately.

It probably matters in practice. ApptListBroker raises CacheLoadComplete and Changed keys through Execute, and a cache load is the sort of work that probably finishes off the UI thread, while forms subscribe and unsubscribe as they open and close. I would still have to check which thread those raises come from, but the base class should not depend on the answer.

The simplest fix would be to hold the lock for the whole of Execute. I reject that, because callbacks would then run under it. A callback that waits for another thread, which in turn wants to subscribe, would deadlock. A callback that calls back into the broker on the same thread would get through only because the monitor is reentrant, and it would change the list in the middle of a pass.

A narrower choice is to lock only around the lookup and the ToArray call. That would work for Execute, but FindByKey is internal and hands out a live tuple, so any other caller of it would have to know about the lock as well. I prefer to make the data itself safe to read. Writers build a changed copy of the list and of the affected tuple and then publish it with a single assignment. Readers take whatever list is current and need no lock at all.

The cost lands on the writers, which now copy the list on every Subscribe and Unsubscribe. That is a fair trade here. The lookup is already linear, so the lists are meant to be short, and raising a key is probably far more common than registering for one. Execute even gets a little cheaper, because it no longer needs a private copy of the callbacks on each raise.

Two details decide whether this is correct. Locking on the list stops making sense once the list is replaced, because two writers could lock two different objects and one of them would lose its update. So the lock moves to a separate read-only object that never changes. The field that holds the list also becomes volatile, so that a reader which sees a new list also sees the contents written before it was published.

The tuple has to follow the same rule. If Subscribe copied the outer list but still added to the Delegates of a shared tuple, the second race would remain exactly as it is. The tuple therefore gets operations that return a new tuple with one callback more or one less, and the key is carried over from the old one. I leave the Delegates property with its type and setter, since other code in the assembly may read it, but its comment now says that the list must not be changed in place. Whether anything outside this code does change it still has to be checked.

The visible behaviour should not move. A new callback goes to the end of its key's list, and a replaced tuple keeps its position in the outer list. The same callback registered twice is still stored twice, and Unsubscribe takes out one occurrence. Unsubscribe still returns true when the key is found, even if the callback is not among its delegates, and false when the key is unknown. The null test on Subscriptions inside the lock can go, because the lock statement before it would already have thrown on null.

Removal during a pass needs a second look, because DynamicInvoke unsubscribes callbacks on disposed controls and callbacks without a target. Today the ToArray copy keeps that from disturbing the loop. Under the new lines Unsubscribe publishes another list and the one Execute is walking keeps its length, so no index shifts and no callback is skipped. A callback that is unsubscribed after a pass has begun may still be called once in that pass, just as it may today once the copy is made.

Subclasses should not notice any of this. OldChartBroker overrides Subscribe and Execute, forwards to the base versions, and calls DynamicInvoke itself with a callback it has just registered. Those signatures stay the same, and the lock is released before the base Subscribe returns. If DynamicInvoke drops a dead callback at that point, Unsubscribe simply takes the lock again for a moment.

A test should pin down the sequence first, since that part is deterministic. A callback that subscribes another callback to the same key during a raise must not see it called until the next raise, and one that unsubscribes itself must not cause its neighbour to be skipped. Next come the return values of Unsubscribe and the double registration. A stress test with one thread raising a key while another subscribes and unsubscribes on other keys should then finish without an exception and with every raise delivered to the callback that stays registered throughout.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of subscriptions keyed by SubscriptionKey, each holding the callbacks registered
- * for that key, and calls them when the key is raised. Subscribe and Unsubscribe change the list
- * under a lock on it. MakeRequest and Execute look the key up and call each callback with the key
+ * for that key, and calls them when the key is raised. Subscribe and Unsubscribe never change a
+ * published list or tuple: under a write lock they build a changed copy and publish it in one
+ * assignment, so a raise on any thread reads a complete list without locking.
+ * MakeRequest and Execute look the key up and call each callback with the key
  * and a parameter array. DynamicInvoke drops a callback whose target is missing or is a disposed
  * control instead of calling it. A callback that throws is logged to the console, and the
  * remaining callbacks still run.
@@ -15,26 +17,32 @@
     public abstract class BaseIntegrationBroker : IRallatoIntegrationBroker
     {
         /// <summary>
-        /// Subscribe reuses a found tuple, so the list holds at most one tuple per key. The same
+        /// The currently published list. It is replaced as a whole and never changed in place.
+        /// Subscribe replaces a found tuple, so the list holds at most one tuple per key. The same
         /// callback can still appear in a tuple twice, and it is then invoked twice per Execute.
         /// </summary>
-        List<IntegrationSubscritionTuple> _subscriptions = new List<IntegrationSubscritionTuple>();
+        private volatile List<IntegrationSubscritionTuple> _subscriptions = new List<IntegrationSubscritionTuple>();
+
+        /// <summary>
+        /// Keeps writers apart. It is a separate object because the list itself gets replaced.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         private List<IntegrationSubscritionTuple> Subscriptions => _subscriptions;
 
         public virtual bool Subscribe(SubscriptionKey key, RallatoSubscriptionEvent callback)
         {
-            lock (Subscriptions)
-            {
-                IntegrationSubscritionTuple foundTuple = FindByKey(key);
-
-                if (foundTuple != null)
-                    foundTuple.Delegates.Add(callback);
+            lock (_writeLock)
+            {
+                var updated = new List<IntegrationSubscritionTuple>(Subscriptions);
+                int index = IndexOfKey(updated, key);
+
+                if (index >= 0)
+                    updated[index] = updated[index].WithCallback(callback);
                 else
-                {
-                    var newTuple = new IntegrationSubscritionTuple(key, callback);
-                    Subscriptions.Add(newTuple);
-                }
+                    updated.Add(new IntegrationSubscritionTuple(key, callback));
+
+                _subscriptions = updated;
             }
 
             return true;
@@ -42,39 +50,47 @@
 
         /// <summary>
         /// Linear scan using the overloaded ==, so two distinct SubscriptionKey objects with equal
-        /// type, operation and entity fields find the same tuple.
+        /// type, operation and entity fields find the same tuple. Needs no lock: the list it reads
+        /// and the tuple it returns are not changed by later calls to Subscribe or Unsubscribe.
         /// </summary>
         internal IntegrationSubscritionTuple FindByKey(SubscriptionKey key)
         {
-            foreach (var tuple in Subscriptions)
-            {
-                if (tuple.Key == key)
-                    return tuple;
-            }
-
-            return null;
+            // Read the property once, a writer may publish another list at any time.
+            var current = Subscriptions;
+            int index = IndexOfKey(current, key);
+
+            return index >= 0 ? current[index] : null;
+        }
+
+        private static int IndexOfKey(List<IntegrationSubscritionTuple> tuples, SubscriptionKey key)
+        {
+            for (int i = 0; i < tuples.Count; i++)
+            {
+                if (tuples[i].Key == key)
+                    return i;
+            }
+
+            return -1;
         }
 
         public bool Unsubscribe(SubscriptionKey key, RallatoSubscriptionEvent callback)
         {
-            lock (Subscriptions)
-            {
-                if (Subscriptions == null)
-                    return false;
-
-                IntegrationSubscritionTuple foundTuple = FindByKey(key);
-
-                if (foundTuple != null)
-                {
-                    if (foundTuple.Delegates.Contains(callback))
-                        foundTuple.Delegates.Remove(callback);
+            lock (_writeLock)
+            {
+                var updated = new List<IntegrationSubscritionTuple>(Subscriptions);
+                int index = IndexOfKey(updated, key);
+
+                if (index >= 0)
+                {
+                    updated[index] = updated[index].WithoutCallback(callback);
 
                     // A tuple is removed once its last callback is gone, so FindByKey then returns
                     // null for that key. The method returns true whenever the key was found, even
                     // if the callback was not in it.
-                    if (foundTuple.Delegates.Count == 0)
-                        Subscriptions.Remove(foundTuple);
-
+                    if (updated[index].Delegates.Count == 0)
+                        updated.RemoveAt(index);
+
+                    _subscriptions = updated;
                     return true;
                 }
             }
@@ -83,8 +99,9 @@
         }
 
         /// <summary>
-        /// Looks up callbacks and runs them without taking the lock. The callbacks are copied
-        /// before the loop because DynamicInvoke may remove the current delegate.
+        /// Looks up callbacks and runs them without taking the lock. The pass covers the callbacks
+        /// registered at the time of the lookup. Callbacks added or removed while it runs, by
+        /// DynamicInvoke or by another thread, take effect with the next Execute.
         /// </summary>
         public virtual void Execute(SubscriptionKey key, object[] param)
         {
@@ -92,8 +109,8 @@
 
             if (foundTuple != null)
             {
-                var delegates = foundTuple.Delegates.ToArray();
-                for (int i = 0; i < delegates.Length; i++)
+                var delegates = foundTuple.Delegates;
+                for (int i = 0; i < delegates.Count; i++)
                 {
                     var subscriber = delegates[i];
                     DynamicInvoke(key, subscriber, param);
@@ -106,7 +123,8 @@
             if (x.Method != null)
             {
                 // Callbacks on a disposed Windows Forms control, or with no target object as with
-                // a static method, are unsubscribed and not invoked.
+                // a static method, are unsubscribed and not invoked. Unsubscribe publishes a new
+                // list, so the one a running Execute is walking keeps its length and order.
                 if (x.Target is System.Windows.Forms.Control &&
                     ((System.Windows.Forms.Control )x.Target).IsDisposed)
                 {
@@ -145,16 +163,45 @@
         }
     }
 
+    /// <summary>
+    /// A key with its callbacks. Once published by the broker a tuple is not changed any more;
+    /// WithCallback and WithoutCallback return a new tuple instead.
+    /// </summary>
     public class IntegrationSubscritionTuple
     {
         internal IntegrationSubscritionTuple(SubscriptionKey key, RallatoSubscriptionEvent callback)
+            : this(key, new List<RallatoSubscriptionEvent> { callback })
+        {
+        }
+
+        private IntegrationSubscritionTuple(SubscriptionKey key, List<RallatoSubscriptionEvent> delegates)
         {
             Key = key;
-            this.Delegates = new List<RallatoSubscriptionEvent>();
-            Delegates.Add(callback);
+            Delegates = delegates;
+        }
+
+        internal IntegrationSubscritionTuple WithCallback(RallatoSubscriptionEvent callback)
+        {
+            var delegates = new List<RallatoSubscriptionEvent>(Delegates);
+            delegates.Add(callback);
+            return new IntegrationSubscritionTuple(Key, delegates);
+        }
+
+        /// <summary>
+        /// Leaves out one occurrence of the callback, or none if it is not registered.
+        /// </summary>
+        internal IntegrationSubscritionTuple WithoutCallback(RallatoSubscriptionEvent callback)
+        {
+            var delegates = new List<RallatoSubscriptionEvent>(Delegates);
+            delegates.Remove(callback);
+            return new IntegrationSubscritionTuple(Key, delegates);
         }
 
         internal SubscriptionKey Key { get; set; }
+
+        /// <summary>
+        /// Read without a lock by Execute, so this list must not be changed in place.
+        /// </summary>
         internal List<RallatoSubscriptionEvent> Delegates { get; set; }
     }
 }
